Several unit checks in the Revit catalog value tests pass on wrong answers. A spelling such as "btu/h" only has to avoid the Text spec, so typing it as a plain number or a length would go unnoticed. A conversion case whose unit has no read-back listed is silently treated as Kelvin, and a single Celsius value cannot tell an offset from a factor. Make each spelling's spec prove that it measures that unit, refuse units with no listed read-back, and pin the Celsius offset. Otherwise, real mapping mistakes in the add-in could reach Revit parameters undetected.

The loop over "btu/h", "j/(g °c)", "ng/(pa s m²)" and "kg/(m*s^2)" is meant to show that each spelling gets a proper spec. What it asserts is only that the spec is not SpecTypeId.String.Text. That catches a kind name ParameterUtils does not know, because such a name yields Text, and it catches nothing else. Every other spec in Revit satisfies it.

Take "btu/h". If GetMatchingParameterType returned "Length" for it, the spec would be SpecTypeId.Length, which differs from Text, so the present assertion passes. The same probably holds for a spelling the add-in fails to recognise: the line just above pins that "furlong" maps to "Number", and if ParameterUtils resolves that name to the number spec, an unrecognised "btu/h" slips through too. The check is weakest in exactly the case it ought to catch.

The obvious stricter form is an exact expected spec per spelling, as the "PS" line does with SpecTypeId.HvacPower. I don't want that for all four. Revit has several specs for one physical quantity, pressure and power among them, and nothing in the loop says which one the add-in is supposed to pick. Guessing would pin a decision that this test never meant to make.

Another option is to assert that the kind is not "Number". It is cheap, but it only closes one hole and still lets a length through. What the test really wants to know is whether the spec measures the unit, and Revit answers that directly: UnitUtils.IsValidUnit takes a spec and a unit and says whether the unit is allowed for it. With that, "btu/h" typed as Length gives false and fails, while any power spec that accepts British thermal units per hour passes. It also fits the way the file already leans on UnitUtils as the authority.

The Text assertion has to stay, and it has to come first. Text is not a measurable spec, and as I understand the API, IsValidUnit throws an ArgumentException for one of those. Keeping the existing line ahead of the new one means an unknown kind name still fails with the clear message it has today. I also put the spelling and the spec's TypeId into the failure message, since a bare false inside a loop would not say which of the four was wrong.

To ask that question I need the Revit unit for a spelling, not a converted number. SiOf holds that knowledge, but buries it in a switch where every branch calls UnitUtils.ConvertFromInternalUnits with a different UnitTypeId. I would rather have the switch return the ForgeTypeId and let SiOf do the one conversion on top than keep a second table beside it. The branches that exist keep the same units, so "µm" still reads back in millimetres and "weeks" in seconds, and the existing rows are judged as before. The lookup then gains "btu/h", "j/(g °c)" and "ng/(pa s m²)"; "kg/(m*s^2)" is already there as Pascals.

That switch has a weakness of its own. Its default branch returns Kelvin, and the comment beside it admits that only the "°c" row should get there. Anyone who adds a row and forgets the switch gets a Kelvin reading without warning. Revit holds temperature internally in Kelvin, so that reading is just the raw internal number. For a spelling the add-in passes through untouched, a row of "furlong", 7.5 and 7.5 would be read back as 7.5 and look correct, although no conversion had been tested at all.

So "°c" gets a branch of its own and the default throws an ArgumentOutOfRangeException that carries the spelling. With the new lookup, the same furlong row stops with an error naming "furlong". This matters more once the loop shares the lookup: a spelling added there without a unit would otherwise be compared against Kelvin and fail with a misleading message about its spec. The comment about falling through to Kelvin becomes false and has to be rewritten along with it.

The last gap is the Celsius row. The summary says 20 °c adds an offset rather than scaling, but one point cannot show that. A pure factor of 14.6575 also takes 20 to 293.15, so a conversion that scaled would satisfy the row. Zero settles it: an offset gives 273.15, and any plain factor gives 0. A second row of 0 and 273.15 is enough, and the summary should say why it is there. A negative temperature would add nothing that these two points do not already fix.

What these tests should pin down afterwards is that a spelling's spec measures the unit it names, that a missing read-back unit stops the case, and that Celsius is an offset. I am leaving "PS" with its exact spec, because that is a stronger statement than validity and there is no reason to weaken it. The opening comment of the file describes how expectations are checked, so it should mention the spec check and the refusal as well.

One thing still has to be checked by running against Revit: that the add-in's present specs for the four spellings really accept these units. I expect they do, since each unit belongs to an ordinary quantity (power, specific heat, permeability, pressure). If one of them fails, the mapping itself deserves a look, and the assertion should not be relaxed to suit it.

@@ -2,6 +2,8 @@
  * Checks the add-in's conversions between catalog units and Revit internal units, parameter spec
  * lookup, transform encoding and composition, and visibility masks. Expected values are read back
  * through Revit's own UnitUtils, so a case fails if the add-in's factor differs from Revit's unit.
+ * UnitUtils also decides whether a spec measures the unit it was chosen for, and a spelling with no
+ * Revit unit listed here is refused instead of being read back as some other unit.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each row pairs a unit spelling with a value and its size in the unit SiOf reads back.
         /// For example, 2 weeks is 2 × 7 × 86400 = 1209600 s, 1500 U/min is 1500 / 60 = 25 Hz, and
-        /// 20 °c adds an offset to give 293.15 K rather than scaling.
+        /// 20 °c adds an offset to give 293.15 K rather than scaling. The 0 °c row is what proves the
+        /// offset: a plain factor could take 20 to 293.15, but none takes 0 to 273.15.
         /// </summary>
         [Theory]
         [InlineData("µm", 2500, 2.5)]
@@ -49,6 +52,7 @@
         [InlineData("m2/s", 1, 1e6)]
         [InlineData("kg/(m*s^2)", 1, 1)]
         [InlineData("°c", 20, 293.15)]
+        [InlineData("°c", 0, 273.15)]
         public void EachKindOfFactorReachesTheRightInternalValue(string unit, double value, double expectedInSi)
         {
             double si = RevitUnitUtils.ConvertToInternalUnits(unit, value);
@@ -61,18 +65,31 @@
         /// <summary>Internal units back to the unit each case's expectation is given in (mm, cm³, s, Pa, W/m K, Hz, cP, K).</summary>
         private static double SiOf(string unit, double internalValue)
         {
-            // The expected units are chosen per case; any unit not listed falls to Kelvin, which
-            // only the "°c" row reaches.
+            return UnitUtils.ConvertFromInternalUnits(internalValue, ReadBackUnit(unit));
+        }
+
+        /// <summary>
+        /// The Revit unit of the same quantity as a catalog spelling. Conversions are read back in
+        /// it, and the spec chosen for the spelling must accept it.
+        /// </summary>
+        private static ForgeTypeId ReadBackUnit(string unit)
+        {
+            // The units are chosen per case. A spelling that is not listed must fail: reading it
+            // back as Kelvin, say, would return the internal value and could hide a missing factor.
             switch (unit)
             {
-                case "µm": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Millimeters);
-                case "dm³": case "dm3": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.CubicCentimeters);
-                case "weeks": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Seconds);
-                case "N/mm^2": case "kg/(m*s^2)": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Pascals);
-                case "mw/m k": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.WattsPerMeterKelvin);
-                case "U/min": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.CyclesPerSecond);
-                case "m2/s": return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Centipoises);
-                default: return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Kelvin);
+                case "µm": return UnitTypeId.Millimeters;
+                case "dm³": case "dm3": return UnitTypeId.CubicCentimeters;
+                case "weeks": return UnitTypeId.Seconds;
+                case "N/mm^2": case "kg/(m*s^2)": return UnitTypeId.Pascals;
+                case "mw/m k": return UnitTypeId.WattsPerMeterKelvin;
+                case "U/min": return UnitTypeId.CyclesPerSecond;
+                case "m2/s": return UnitTypeId.Centipoises;
+                case "°c": return UnitTypeId.Kelvin;
+                case "btu/h": return UnitTypeId.BritishThermalUnitsPerHour;
+                case "j/(g °c)": return UnitTypeId.JoulesPerGramDegreeCelsius;
+                case "ng/(pa s m²)": return UnitTypeId.NanogramsPerPascalSecondSquareMeter;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No Revit unit is listed for this spelling.");
             }
         }
 
@@ -85,10 +102,14 @@
             Assert.Equal("Number", RevitUnitUtils.GetMatchingParameterType("furlong"));
             Assert.Equal(SpecTypeId.String.Text, ParameterUtils.GetParameterType("NoSuchKind"));
             // Each of these spellings must map to a kind that ParameterUtils knows, because an
-            // unknown kind name yields the Text spec.
+            // unknown kind name yields the Text spec. The spec must also measure the unit, which
+            // rules out a plain number and any spec of another quantity. Text is ruled out first
+            // because it is not a measurable spec.
             foreach (string unit in new[] { "btu/h", "j/(g °c)", "ng/(pa s m²)", "kg/(m*s^2)" })
             {
-                Assert.NotEqual(SpecTypeId.String.Text, ParameterUtils.GetParameterType(RevitUnitUtils.GetMatchingParameterType(unit)));
+                ForgeTypeId spec = ParameterUtils.GetParameterType(RevitUnitUtils.GetMatchingParameterType(unit));
+                Assert.NotEqual(SpecTypeId.String.Text, spec);
+                Assert.True(UnitUtils.IsValidUnit(spec, ReadBackUnit(unit)), unit + " is typed as " + spec.TypeId);
             }
 
             Assert.Equal(SpecTypeId.HvacPower, ParameterUtils.GetParameterType(RevitUnitUtils.GetMatchingParameterType("PS")));
